The invoice-fact profile declares its card, print and grid maps in one long constructor. The rule for when Act and PackingAct are filled is written out twice, once for the card and once for the grid row, and only a comment says the two agree. A change to one can silently leave the other behind. The constructor's summary also talks only about printing. Please restructure the profile so each map stands on its own with its notes beside it, and the act rule exists once. Mapping results must stay exactly as they are for all three.

The constructor registers three maps from BaseInvoiceFact one after another: the card, the printed form and the grid row. The card and grid maps each spell out the same pair of member rules. Act has a PreCondition that s.Act is not null and a MapFrom of s.Act, and PackingAct has the same with its own source member. The grid comment says these are "the same act rules as the card", which is a promise kept by hand. The constructor's summary, meanwhile, describes only Invoices and Nds in the print map, so a reader meets print details first and then lands in the card map.

The cause is simply that everything lives in one body. If someone adjusts the presence rule in the card, nothing forces the grid to follow, and the comment becomes false without any compiler complaint. I want the rule to have one home that both maps go through, and I want each map in a method whose name says which map it is. The constructor then reads as a table of contents: CreateCardMap, CreatePrintMap, CreateGridMap, in the same order in which the maps are registered today.

For the shared rule I add a private generic MapActs that takes the mapping expression and two member selectors. The card and grid DTOs are different types, and I don't want to demand a common interface or base class from them, since that would reach into the DTO project for the sake of one profile. Selectors avoid that. I also give the two act members separate type parameters, because nothing here guarantees that Act and PackingAct have the same type on each DTO. The compiler infers all three from the call, so a call site stays as short as d => d.Act, d => d.PackingAct. The selectors are expression trees, which is what ForMember expects, and that is why System.Linq.Expressions has to be imported.

I considered IncludeBase or a base map, since AutoMapper can share member configuration that way, but that again needs a common destination type. I also considered folding the inline SimpleDto construction for ResponsibleManager and PipelineStatus into a helper. I leave those alone: they sit inside MapFrom expressions, and moving them into an ordinary method call would make them opaque to any query projection that might be built on this map. The act rule has no such problem, because MapActs runs once per map at configuration time and hands AutoMapper the same lambdas as before.

Take an invoice-fact whose Act is null and whose PackingAct is set. Under the present lines, the card's Contract is null, its Act is left unassigned because the PreCondition fails, and its PackingAct goes through that act's own map; the grid row treats Act and PackingAct in the same way. Under the new lines all of this is identical, since MapActs applies the same PreCondition and MapFrom to both DTOs. With both acts present, both members are mapped on the card and on the grid row, before and after.

The subtler case is mapping onto an existing DTO. If the destination already holds an Act and the source's Act is null, the failed PreCondition leaves the old value in place, whereas a plain MapFrom would overwrite it. That is why I keep PreCondition rather than simplifying it away, and why the note on MapActs says the member is left unassigned. The one ordering difference is that the act members are now configured before Name and the rest on the card; each ForMember call targets its own member, so this does not alter the outcome.

The print map's body stays as it is, and the remarks about Invoices and Nds move to CreatePrintMap, where they belong. A test should map one invoice-fact with only a packing act to both the card and the grid DTO and check that Act stays unassigned while PackingAct is filled, then repeat it onto a destination with Act already set. Checking that the profile still registers all three maps would guard against a method that is declared but never called.

@@ -5,6 +5,7 @@
  * map builds its DTO by hand and relies on ContractProfile.ForPrint and on the act and invoice
  * print maps through context.Mapper, so those must be in the same configuration.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using BackOffice.API.Core.Models;
 using Common.DTO;
@@ -17,23 +18,26 @@
 public class BaseInvoiceFactProfile : Profile
 {
     /// <summary>
-    /// In the print map, Invoices is read whenever SpecialInvoice is null, so it must be a non-null
-    /// collection. Nds is false when neither act exists or when every line of both acts has a zero
-    /// NDSSum.
+    /// Registers the card, print and grid maps, each declared in its own method.
     /// </summary>
     public BaseInvoiceFactProfile()
+    {
+        CreateCardMap();
+        CreatePrintMap();
+        CreateGridMap();
+    }
+
+    private void CreateCardMap()
     {
         // Card map. Contract is reached through the act and is null without one. EntityType is
         // InvoiceReceived only for the received type and InvoiceFact for any other. A null
         // DocumentType becomes the enum's default, and the four ignored members are not filled
         // here.
-        CreateMap<BaseInvoiceFact, BaseInvoiceFactDto>()
+        MapActs(CreateMap<BaseInvoiceFact, BaseInvoiceFactDto>(), d => d.Act, d => d.PackingAct)
             .ForMember(d => d.Name, o => o.MapFrom(s => s.Name))
             .ForMember(d => d.ResponsibleManager, o => o.MapFrom(s => s.ResponsibleManager == null ? null : new SimpleDto { Id = s.ResponsibleManager.Id, Name = s.ResponsibleManager.Initials }))
             .ForMember(d => d.PipelineStatus, o => o.MapFrom(s => s.PipelineStatus == null ? null : new SimpleDto { Id = s.PipelineStatus.Id, Name = s.PipelineStatus.Name }))
             .ForMember(d => d.Contract, o => o.MapFrom(s => s.Act == null ? null : s.Act.Contract))
-            .ForMember(d => d.Act, o => { o.PreCondition(s => s.Act != null); o.MapFrom(s => s.Act); })
-            .ForMember(d => d.PackingAct, o => { o.PreCondition(s => s.PackingAct != null); o.MapFrom(s => s.PackingAct); })
             .ForMember(d => d.SpecialInvoice, o => o.MapFrom(s => s.SpecialInvoice == null ? null : new SimpleDto { Id = s.SpecialInvoice.Id, Name = s.SpecialInvoice.Name }))
             .ForMember(d => d.DocumentType, o => o.MapFrom(s => s.DocumentType ?? default))
             .ForMember(d => d.EntityType, o => o.MapFrom(s => s.Type == Common.Enums.InvoiceFactType.InvoiceReceived ? Common.Enums.EntityType.InvoiceReceived : Common.Enums.EntityType.InvoiceFact))
@@ -41,6 +45,14 @@
             .ForMember(d => d.Invoice, o => o.Ignore())
             .ForMember(d => d.PrintForms, o => o.Ignore())
             .ForMember(d => d.SendingDocument, o => o.Ignore());
+    }
+
+    /// <summary>
+    /// Invoices is read whenever SpecialInvoice is null, so it must be a non-null collection. Nds is
+    /// false when neither act exists or when every line of both acts has a zero NDSSum.
+    /// </summary>
+    private void CreatePrintMap()
+    {
         // As printed (Utils.Docs' invoice-fact): its sides, its act's and packing act's print data (their lines among
         // them), VAT when a line of either carries it, and its special invoice, else its act's first.
         CreateMap<BaseInvoiceFact, BaseInvoiceFactForPrintDto>().ConvertUsing((s, _, context) => new BaseInvoiceFactForPrintDto
@@ -58,9 +70,25 @@
             PackingAct = s.PackingAct == null ? null : context.Mapper.Map<BaseActForPrintDto>(s.PackingAct),
             Invoice = (s.SpecialInvoice ?? s.Invoices.FirstOrDefault()) is { } invoice ? context.Mapper.Map<InvoiceForPrintDto>(invoice) : null
         });
+    }
+
+    private void CreateGridMap()
+    {
         // Grid row: the same act rules as the card, with everything else copied by name.
-        CreateMap<BaseInvoiceFact, InvoiceFactInInvoiceForGridDto>()
-            .ForMember(d => d.Act, o => { o.PreCondition(s => s.Act != null); o.MapFrom(s => s.Act); })
-            .ForMember(d => d.PackingAct, o => { o.PreCondition(s => s.PackingAct != null); o.MapFrom(s => s.PackingAct); });
+        MapActs(CreateMap<BaseInvoiceFact, InvoiceFactInInvoiceForGridDto>(), d => d.Act, d => d.PackingAct);
+    }
+
+    /// <summary>
+    /// The act rules shared by the card and the grid row: each act goes through its own map when
+    /// present, and its DTO member is left unassigned otherwise.
+    /// </summary>
+    private static IMappingExpression<BaseInvoiceFact, TDto> MapActs<TDto, TAct, TPackingAct>(
+        IMappingExpression<BaseInvoiceFact, TDto> map,
+        Expression<Func<TDto, TAct>> act,
+        Expression<Func<TDto, TPackingAct>> packingAct)
+    {
+        return map
+            .ForMember(act, o => { o.PreCondition(s => s.Act != null); o.MapFrom(s => s.Act); })
+            .ForMember(packingAct, o => { o.PreCondition(s => s.PackingAct != null); o.MapFrom(s => s.PackingAct); });
     }
 }
